Clicks on the login screen's hidden button are counted however far apart they are, so stray touches over a long session eventually open the hidden panel by accident. Only an unbroken run of clicks should open it; a pause of more than two seconds should start the count over.

OnClick_HiddenMenu raises _hiddenCounter on every click and opens the panel when it equals HIDDEN_NUM_CLICKS, which is 13. The only reset in that method comes after the panel has opened. The method takes no account of when a click happens, so a click from ten minutes ago weighs as much as one from a moment ago. That suits a deliberate burst, but it also lets isolated touches add up to the same result.

What is missing is the time of the previous click. I keep it in a field beside the counter and compare it with the current time when the next click arrives. If the gap is above two seconds, the count goes back to zero before the new click is added, so that click becomes the first of a new run. A coroutine or an Update method could expire the count instead, but both would do work between clicks for something only the next click needs to know. I use Time.unscaledTime so that a changed time scale does not stretch or shrink the allowed pause. The limit is a constant next to HIDDEN_NUM_CLICKS, because the two together define the gesture. The program also adds LoginMenu from code, so a constant needs no extra wiring there.

Take twelve quick clicks followed by one five minutes later. Today the counter reaches 13 and the panel opens. With the pause limit, the gap of 300 seconds clears the count and the late click leaves it at 1. Thirteen clicks half a second apart still reach 13 and open the panel, exactly as now. The very first click needs no special case: the counter is already zero, so clearing it changes nothing.

A gap of exactly two seconds still continues the run, since only a longer one breaks it. Someone who clicks on purpose but leaves three seconds each time will no longer get the panel, which is the intended difference. The comment saying that every 13th click opens the panel stops being true and has to speak of a run instead. A test should pin down the quick run of 13, a long pause after the twelfth click, and a second full run after the panel has opened.

@@ -17,9 +17,15 @@
     private static readonly string CN = OMUtilities.DebugClassNameLabel<LoginMenu>();
 
     /// <summary>
-    /// Number of clicks on the hidden button needed to open the hidden panel.
+    /// Number of clicks in a row on the hidden button needed to open the hidden panel.
     /// </summary>
     private const int HIDDEN_NUM_CLICKS = 13;
+
+    /// <summary>
+    /// Longest pause, in seconds, between two clicks of the same run. A longer one starts the
+    /// count over.
+    /// </summary>
+    private const float HIDDEN_MAX_PAUSE = 2f;
 
     [Header("Object References")]
     [SerializeField]
@@ -28,6 +34,7 @@
     private InputValidation _refInput;
 
     private int _hiddenCounter = 0;
+    private float _lastHiddenClickTime = 0f;
 
     /// <summary>
     /// Looked up on every access, so it follows whichever Canvas is the nearest parent at that
@@ -166,10 +173,17 @@
 
     public void OnClick_HiddenMenu()
     {
+        // Unscaled time, so the allowed pause does not depend on Time.timeScale.
+        float now = Time.unscaledTime;
+        if(now - _lastHiddenClickTime > HIDDEN_MAX_PAUSE)
+            _hiddenCounter = 0;
+        _lastHiddenClickTime = now;
+
         _hiddenCounter++;
         if (ProjectValues.AllowDebugging) Debug.Log(CN + "Click en hidden button " + _hiddenCounter);
 
-        // The counter resets after opening, so every 13th click opens the panel again.
+        // The counter also resets after opening, so another full run of clicks opens the panel
+        // again.
         if(_hiddenCounter == HIDDEN_NUM_CLICKS)
         {
             GetComponentInParent<ProfileIxmelioManager>().ActivatePanel(ProfileIxmelioManager.PanelId.Hidden);
